The test helper that answers message boxes gives every box the same answer. A test that walks through a flow with several boxes cannot say "Yes to the first, No to the second", or answer a box according to what it asks. It also cannot fail on its own when a box it did not expect pops up, or when an expected box never appears. Tests need to be able to script the answers, either in order or by the box's caption and text, and to fail clearly when the boxes shown do not match that script. Existing calls must behave as they do today.

Today `AnsweringMessageBoxes` takes one `DialogResult` and starts a `Timer` with a 100 ms interval. On every tick it finds each open form whose type is named `MessageBoxForm`, records "caption: text" in the `shown` list and sets the box's `DialogResult` to that single answer. That covers the common case, and `MainWindow` relies on it to say No to any "register now?" question. But a test of a flow that shows a confirmation and then a second question cannot answer them differently. The only way around it is to call the helper twice around separate pieces of the action, and that is often impossible because both boxes come from one call.

The root of the limit is that the answer is a fixed value and not something decided per box. The smallest general change is to let the answer be a function of the box's "caption: text", the same string the helper already builds for `shown`. The existing signature then becomes a thin overload that passes a function always returning the given answer. Calls such as `AnsweringMessageBoxes(DialogResult.No, () => ...)` still resolve to the `DialogResult` overload, because an enum value cannot convert to a delegate and a lambda cannot convert to an enum. Their behaviour is unchanged: same timer, same order of recording before answering, same returned list.

On top of the function form I want two scripted helpers that tests can use directly. The first answers boxes in turn from a `params DialogResult[]`. The second answers by matching: it takes a dictionary from a piece of text to an answer, and each box gets the answer of the first key its "caption: text" contains. I considered only exposing the function overload and letting each test write its own counter or lookup, but then every test repeats the same bookkeeping and, more importantly, the same end-of-run checks.

Those checks are the real value. A scripted test should fail when the program shows a box the script did not foresee, or when a foreseen box never shows up. For the in-turn helper that means the number of boxes shown must equal the number of answers. For the matching helper it means every box must match some key and every key must be matched by some box. A box beyond the script still has to be closed, or the action would hang on a modal box until the minute-long guard in `WaitFor` fires, or forever if the action does not use `WaitFor`. So such a box is answered Cancel, which closes a box whatever its buttons, and it is reported afterwards.

Where the assertions run matters. Throwing from inside the timer's Tick handler would surface through the Windows Forms message loop rather than straight into xUnit, and might even show an exception dialog that nobody answers. So the answer functions never assert. They only count, or collect the unmatched texts and the used keys. The `Assert.True` calls come after `AnsweringMessageBoxes` returns, once the `using` block has disposed the timer and the action has finished. The failure messages include the recorded "caption: text" strings so a failing test says what it actually saw.

Take an action that shows "Confirm: Save changes?" and then "Confirm: Overwrite file?". Under the present lines, `AnsweringMessageBoxes(DialogResult.Yes, action)` answers Yes to both and returns those two strings. With the in-turn helper and the answers Yes, No, the first box gets Yes and the second gets No, and the returned list holds both strings. Given Yes, No, Yes instead, both boxes are answered the same way, but the assertion then fails with "expected 3 message boxes, saw 2: Confirm: Save changes? | Confirm: Overwrite file?".

With the matching helper and a dictionary of "Save" to Yes, the first box gets Yes. The second box contains no key, so it is answered Cancel and the test fails with "unexpected message boxes: Confirm: Overwrite file?". If the dictionary also held "Delete" to No, the run would still report only the unexpected box, because that first assertion fails before the check for keys that no message box showed for.

Edge cases: matching uses ordinal `Contains`, so keys are case-sensitive substrings, which is what tests usually want for fixed program texts. When several keys match, the first one in dictionary enumeration wins. Tests should therefore keep keys distinct rather than rely on order. A key used by more than one box counts as matched once, which is fine because the check is only about keys that never matched. The counter in the in-turn helper is touched only on the UI thread inside ticks, so it needs no locking. The class summary and the comment on the answering helper need to describe per-box answers now.

Tests of the helpers themselves should pin down a few things. The plain overload still returns every shown box. The in-turn helper applies answers in order and fails on a count mismatch. The matching helper fails both on a stray box and on an unused key, and still closes the stray box so the action returns.

@@ -9,7 +9,8 @@
 namespace SearchTextFilePro.Tests
 {
     /// <summary>
-    /// Drives the program's forms from the tests: answers message boxes, calls private members.
+    /// Drives the program's forms from the tests: answers message boxes (all alike, in turn or by
+    /// their text), calls private members.
     /// </summary>
     internal static class FormDriver
     {
@@ -44,6 +45,13 @@
         // receives "caption: text" of each box as it is answered.
         public static List<string> AnsweringMessageBoxes(DialogResult answer, Action action, List<string> shown = null)
         {
+            return AnsweringMessageBoxes(message => answer, action, shown);
+        }
+
+        // Runs the action while a timer answers each message box it shows with what the function
+        // gives for the box's "caption: text"; the list receives that text as each box is answered.
+        public static List<string> AnsweringMessageBoxes(Func<string, DialogResult> answer, Action action, List<string> shown = null)
+        {
             shown = shown ?? new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -51,13 +59,49 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        shown.Add(box.Text + ": " + MessageText(box));
-                        box.DialogResult = answer;
+                        string message = box.Text + ": " + MessageText(box);
+                        shown.Add(message);
+                        box.DialogResult = answer(message);
                     }
                 };
                 timer.Start();
                 action();
             }
+            return shown;
+        }
+
+        // Answers the boxes the action shows with the answers in turn, and fails unless it shows
+        // exactly as many boxes; a box beyond the answers is answered Cancel.
+        public static List<string> AnsweringMessageBoxesInTurn(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            List<string> shown = AnsweringMessageBoxes(message => next < answers.Length ? answers[next++] : DialogResult.Cancel, action);
+            Assert.True(shown.Count == answers.Length, "expected " + answers.Length + " message boxes, saw " + shown.Count + ": " + string.Join(" | ", shown));
+            return shown;
+        }
+
+        // Answers each box with the answer of the first key its "caption: text" contains, and fails
+        // if a box matches no key (it is answered Cancel) or a key matches no box.
+        public static List<string> AnsweringMessageBoxesMatching(Action action, IDictionary<string, DialogResult> answers)
+        {
+            var unmatched = new List<string>();
+            var used = new HashSet<string>();
+            List<string> shown = AnsweringMessageBoxes(message =>
+            {
+                foreach (KeyValuePair<string, DialogResult> pair in answers)
+                {
+                    if (message.Contains(pair.Key))
+                    {
+                        used.Add(pair.Key);
+                        return pair.Value;
+                    }
+                }
+                unmatched.Add(message);
+                return DialogResult.Cancel;
+            }, action);
+            Assert.True(unmatched.Count == 0, "unexpected message boxes: " + string.Join(" | ", unmatched));
+            string[] unused = answers.Keys.Where(k => !used.Contains(k)).ToArray();
+            Assert.True(unused.Length == 0, "no message box showed for: " + string.Join(" | ", unused));
             return shown;
         }
 
